If the skip input lands at the same moment the last subtitle times out, the boardroom establishing scene can leave twice and queue two copies of the following intro. Leaving this scene should start the next cutscene exactly once, however the two coincide.

The scene has two ways out, and each does the whole job by itself. When subtitlenumber runs past subtitles.Count - 1, the timer path steps it back, calls ExitScreen and adds a new CutSceneBoardroomIntros for nextcutscene. OnSkip makes the same two calls. Neither records that the scene has already been left, so nothing here stops the second from following the first. A screen manager probably updates a screen and then hands it input within one frame, which would let a skip arrive just after the timer has fired. I still have to check that order, but the scene should not depend on it.

Take five subtitles, with subtitlenumber at 4 and nextcutscene set to "DR KARATE INTRO". The timer raises it to 5, which is greater than 4, so it drops back to 4 and one intros screen is added. If OnSkip then runs, the present lines add a second screen for the same intro, and the two would probably play over each other. With the new lines the timer path marks the scene as left and adds one screen, and the later OnSkip returns without doing anything. A skip pressed on its own at subtitle 2 still adds exactly one screen, as it does today.

I prefer a single shared exit that remembers it has run over a check in only one of the paths. A check in OnSkip alone would cover timer-then-skip but leave skip-then-timer, and two skip events in a row, to chance. Stopping the subtitle timer on skip would have the opposite gap. Putting both calls in one method also means the two exits cannot drift apart. The flag belongs to the instance, so each newly constructed scene starts fresh, and the constructor's callers pass the same string as before.

A test should trigger the timeout and the skip in both orders, plus a repeated skip, and expect one CutSceneBoardroomIntros each time. It should also confirm that either exit alone still moves on.

@@ -17,6 +17,7 @@
     {
         bool KeyBoardOnly = false;
         string nextcutscene;
+        bool leavingscene = false;
 
         List<string> subtitles;
         int subtitlenumber;
@@ -118,8 +119,7 @@
                 {
                     subtitlenumber--;
 
-                    ExitScreen();
-                    ScreenManager.AddScreen(new CutSceneBoardroomIntros(nextcutscene));
+                    GoToNextCutScene();
                 }
             }
 
@@ -136,10 +136,21 @@
 
         }
 
-        void OnSkip(object sender, PlayerIndexEventArgs e)
-        {
+        // The subtitle timer and a skip can both land at the same moment, only the first one counts.
+        void GoToNextCutScene()
+        {
+            if (leavingscene)
+                return;
+
+            leavingscene = true;
+
             ExitScreen();
             ScreenManager.AddScreen(new CutSceneBoardroomIntros(nextcutscene));
+        }
+
+        void OnSkip(object sender, PlayerIndexEventArgs e)
+        {
+            GoToNextCutScene();
         }
 
         public override void Draw(GameTime gameTime)
